The lazy collection gives the UI no way to know when a chunk is being loaded. A view bound to it cannot show a busy indicator while `LoadNextAsync(count)` runs. After the call returns, only the count of loaded items is available. A caller cannot tell whether the batch stopped because items failed, because loading was cancelled, or because the keys ran out.

The collection should expose a bindable `IsLoading` flag that stays true while any batch load is in progress. It should also raise a `LoadingCompleted` notification that reports how many items were loaded and how many failed, whether the batch was cancelled, and whether more items remain.

`LoadNextAsync(int count)` is the batch entry point, and the scrolling subclass drives everything through it. It calls the single-item `LoadNextAsync()` in a loop. The loop stops when it has `count` successes, when `HasItemsToLoad()` turns false, when `BreakOnFails` is set and `fails` reaches `2 * count`, or when `CancelLoadingRequested` becomes true. The method then resets `CancelLoadingRequested` to false and returns `res`. Everything else the loop learned is thrown away: `fails` is a local, and the cancellation flag is cleared before anyone can look at it.

From outside, that leaves a UI with two gaps. First, nothing tells a view that a load is running, so there is nothing to bind a spinner or "loading more…" row to. The awaiting caller knows, but a list control bound to the collection does not. Second, a return value of 0 is ambiguous. It can mean every attempted key failed. It can mean the key list is exhausted. It can also mean someone set `CancelLoadingRequested` before the first item. A caller can probe `HasItemsToLoad()` afterwards, but it cannot recover the failure count or the cancellation state.

I want two things. The first is an `IsLoading` property that raises `PropertyChanged` when it flips. The collection derives from `ThreadSafeObservableCollection<TValue>`, which is probably an `ObservableCollection<T>` descendant, so the protected `OnPropertyChanged(PropertyChangedEventArgs)` is available. Whether its thread-safe wrapper marshals that call still needs checking, but using the base notification path means bindings get the change the same way they get `Count` and indexer changes. The second is a `LoadingCompleted` event that carries a small immutable args object with `LoadedCount`, `FailedCount`, `Cancelled` and `HasMoreItems`.

I considered putting the flag as a plain bool set at the top of `LoadNextAsync(count)` and cleared at the bottom. That breaks as soon as two batch calls overlap. The scrolling subclass fires loads from both the "loaded" hook and scroll events, so overlap is plausible. The first call to finish would clear the flag while the second is still working. A counter fixes that: `IsLoading` is true while the counter is above zero. The file already has a `_syncRoot` object that nothing uses, and that is the natural lock for the counter. `BeginLoading` increments under the lock and notifies only on the 0→1 transition. `EndLoading` decrements and notifies only on 1→0. Raising `PropertyChanged` outside the lock avoids calling subscriber code while holding it.

`EndLoading` has to run even if the loop throws. `TryLoadNextItem` swallows exceptions from `LoadItem`, but `Add` in the single-item method could still throw, for example from a handler reacting to `CollectionChanged`. So the loop moves into a try/finally, with `EndLoading()` in the finally. Otherwise an exception would leave the busy indicator stuck on forever.

`LoadingCompleted` is raised after the finally, only on normal completion. An exception already tells the awaiting caller what happened, and a "completed" event with made-up numbers would be misleading. The event is raised through a protected virtual `OnLoadingCompleted`, in the usual .NET pattern, so subclasses such as the hands collection can react without subscribing to themselves. Because the raise happens after `EndLoading()`, a handler that checks `IsLoading` sees false when the batch was the only one running. That ordering seems right for a handler that wants to start the next chunk.

Cancellation needs care. The current code clears `CancelLoadingRequested` right after the loop, so I capture it into a local `cancelled` before that reset and pass the local to the args. Capturing the flag after the loop means "a cancel was requested while this batch ran". That is true even if the loop happened to end for another reason on the same iteration. I think that reading is fine for UI purposes. Leaving the field's reset in place keeps today's semantics for anyone who sets it directly.

`HasMoreItems` is computed with `HasItemsToLoad()` at the moment the event is built. It therefore reflects both the initial-values and the keys branches, exactly as the existing method defines them.

`FailedCount` is the existing `fails` local. A fail is counted when the single-item load returns null, as today, so I am not redefining what a failure is. For a value-type `TValue` the null comparison never matches, and `FailedCount` will stay 0. That is the same blind spot the loop already has. The counting itself is unchanged: the loop condition, the `continue` on failure and the `res++` on success are carried over verbatim, only re-indented inside the try.

Here are two examples. Take ten keys, no initial values, all loads succeeding, and `LoadNextAsync(5)`. Today it returns 5 and nothing else happens. Afterwards it still returns 5. `IsLoading` goes true at the start and false at the end, with one `PropertyChanged` each way. `LoadingCompleted` then fires with loaded 5, failed 0, cancelled false, and has-more true, since `LoadedItemIndex` is 4 and there are ten keys.

Now take three keys whose `LoadItem` always throws, with `BreakOnFails` true, and `LoadNextAsync(5)`. Each attempt logs, returns default, and advances `LoadedItemIndex`. After three attempts `HasItemsToLoad()` is false, while `fails` is 3, still below 10, so the key list is what ends the loop. Today the caller gets 0. Afterwards it still gets 0, but the event reports loaded 0, failed 3, cancelled false, and has-more false. A view can now show "3 items could not be loaded" instead of an empty page.

Nothing that callers rely on changes. The return value, the loop conditions, the `BreakOnFails` and `CancelLoadingRequested` fields, the single-item `LoadNextAsync()` and `ClearItems` keep their behaviour. `IsLoading` deliberately tracks only batch calls, not direct calls to the virtual single-item method. I document it that way in its summary and in the class summary, which I extend with a line mentioning both new members. The new args type lives in the same namespace, next to the collection. I need `using System.ComponentModel` for `PropertyChangedEventArgs`. `nameof` is safe because the file already uses interpolated strings.

Tests should pin down several things. `IsLoading` is false before a call, true inside `LoadItem`, and false after the awaited call returns. Two overlapping batch calls keep it true until both finish, with exactly one true and one false notification. It returns to false when `Add` throws. A second test should check that `LoadingCompleted` fires once per batch with the exact counts from the two examples above. It should report `Cancelled` true when `CancelLoadingRequested` is set from inside `LoadItem`, while the field itself reads false after the call.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using Common;
 using Gurock.SmartInspect;
@@ -14,6 +15,7 @@
     /// using the implementation of LoadItem abstract method provided by the inheritor
     /// The inheritor may optionally initialize the collection by pack of "full" values
     /// LoadItem should be replaced in the inheritor to load a single value by the given key
+    /// IsLoading and LoadingCompleted let the UI follow the progress of LoadNextAsync(count) calls
     /// </summary>
     public abstract class LazyObservableCollection<TKey, TValue> : ThreadSafeObservableCollection<TValue>
     {
@@ -21,6 +23,7 @@
         private readonly List<TValue> _initialValues;
         private readonly SessionAdvanced _log;
         private readonly object _syncRoot;
+        private int _activeLoads;
 
         public bool BreakOnFails;
         public bool CancelLoadingRequested;
@@ -31,6 +34,27 @@
             get { return _loadedItemIndex; }
             private set { _loadedItemIndex = value; }
         }
+
+        /// <summary>
+        /// True while at least one LoadNextAsync(count) call is in progress.
+        /// Changes are announced through PropertyChanged, so the flag may be bound to a busy indicator
+        /// </summary>
+        public bool IsLoading
+        {
+            get
+            {
+                lock (_syncRoot)
+                {
+                    return _activeLoads > 0;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised when a LoadNextAsync(count) call finishes, whether it loaded everything requested,
+        /// was cancelled, ran out of items or was stopped by failures
+        /// </summary>
+        public event EventHandler<LazyLoadingCompletedEventArgs> LoadingCompleted;
 
         public abstract TValue LoadItem(TKey key);
 
@@ -57,26 +81,39 @@
         /// </summary>
         /// <param name="count">Quantity of the values to load. After the first fail, it is trying to load 2*count values</param>
         /// <returns>Loaded items count</returns>
+        /// <remarks>IsLoading is true while the call runs; LoadingCompleted is raised when it finishes</remarks>
         public async Task<int> LoadNextAsync(int count)
         {
             var res = 0;
             var fails = 0;
-            //пробуем загрузить count записей.
-            //Если не удалось - пробуем загрузить в 2 раза больше
-            CancelLoadingRequested = false;
-            while (HasItemsToLoad() && res < count && (!BreakOnFails || fails < 2 * count) && !CancelLoadingRequested)
-            {
-
-                var yield = await LoadNextAsync();
-                if (yield == null)
-                {
-                    fails++;
-                    continue;
-                }
-                res++;
-            }
-
-            CancelLoadingRequested = false;
+            var cancelled = false;
+            BeginLoading();
+            try
+            {
+                //пробуем загрузить count записей.
+                //Если не удалось - пробуем загрузить в 2 раза больше
+                CancelLoadingRequested = false;
+                while (HasItemsToLoad() && res < count && (!BreakOnFails || fails < 2 * count) && !CancelLoadingRequested)
+                {
+
+                    var yield = await LoadNextAsync();
+                    if (yield == null)
+                    {
+                        fails++;
+                        continue;
+                    }
+                    res++;
+                }
+
+                cancelled = CancelLoadingRequested;
+                CancelLoadingRequested = false;
+            }
+            finally
+            {
+                EndLoading();
+            }
+
+            OnLoadingCompleted(new LazyLoadingCompletedEventArgs(res, fails, cancelled, HasItemsToLoad()));
             return res;
         }
 
@@ -116,6 +153,39 @@
             LoadedItemIndex = -1;
         }
 
+        protected virtual void OnLoadingCompleted(LazyLoadingCompletedEventArgs e)
+        {
+            LoadingCompleted?.Invoke(this, e);
+        }
+
+        private void BeginLoading()
+        {
+            bool changed;
+            lock (_syncRoot)
+            {
+                _activeLoads++;
+                changed = _activeLoads == 1;
+            }
+            if (changed)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsLoading)));
+            }
+        }
+
+        private void EndLoading()
+        {
+            bool changed;
+            lock (_syncRoot)
+            {
+                _activeLoads--;
+                changed = _activeLoads == 0;
+            }
+            if (changed)
+            {
+                OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsLoading)));
+            }
+        }
+
         private TValue TryLoadNextItem()
         {
             try
@@ -129,4 +199,23 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes the result of a single LazyObservableCollection.LoadNextAsync(count) call
+    /// </summary>
+    public class LazyLoadingCompletedEventArgs : EventArgs
+    {
+        public LazyLoadingCompletedEventArgs(int loadedCount, int failedCount, bool cancelled, bool hasMoreItems)
+        {
+            LoadedCount = loadedCount;
+            FailedCount = failedCount;
+            Cancelled = cancelled;
+            HasMoreItems = hasMoreItems;
+        }
+
+        public int LoadedCount { get; }
+        public int FailedCount { get; }
+        public bool Cancelled { get; }
+        public bool HasMoreItems { get; }
+    }
 }
